The guard status code works silently, which makes it hard to support. When the status changes, when the stored status cannot be read and an older value is used instead, when a wait for readiness gives up, or when the ready attestation is refused, nothing is recorded, so a caller sees only a status or a false. Please have these moments leave a short diagnostic trace saying what happened and why, without flooding the output during polling and without exposing the token or signature. Results, reasons and timing seen by callers must stay as they are.

The class makes several decisions that matter when someone asks why a feature refused to start, and none of them leaves a record. SetStatus overwrites the cached status and publishes the new values, GetStatus quietly falls back, WaitReady returns a bare boolean, and IsReadyAttested just forwards a result. Someone diagnosing a refusal has to attach a debugger, and by then the moment that mattered is usually gone.

The fallback in GetStatus is the least obvious of these. If the status text cannot be read, or does not parse, the method returns _cachedStatus, and that answer looks exactly like a fresh one. A missing value and a corrupted value are different faults, yet both disappear here. I want the two kept apart in the output, along with the cached value that was handed back in their place.

WaitReady has a similar gap. A false can mean that the status became Blocked or Compromised, which ends the loop at once, or that the time ran out while the status was still NotReady. Those call for different follow-up, and the return value cannot carry the difference. Changing the return type would disturb callers, so the distinction belongs in a trace line that names the final status, the measured time and the timeout.

IsReadyAttested does give a reason through its out parameter, and I know that SecurityGateVerifier returns its result and passes the same reason on. Whether that reason ever reaches a log further up still has to be checked. Tracing it here writes it at the source whenever it differs from the last one, provided tracing is compiled in, and lets me add something the reason itself probably lacks, namely how old the stamp is compared with the permitted age.

For the output I use Trace from System.Diagnostics, part of the platform itself. It needs no new dependency, and whoever runs the program can attach a listener when one is wanted. The calls only take effect when the TRACE symbol is defined at build time, which is probably the case in the usual project settings but is worth confirming for the release build.

The main risk is noise. WaitReady calls GetStatus every 50 ms, so a plain log statement in the fallback would repeat the same sentence for the whole wait. I therefore remember the last problem and write only when it differs from the one before. Interlocked.Exchange does the swap, so two threads meeting the same new problem produce one line between them, and readers still take no lock.

Take WaitReady(100) in a fresh process where no status text is stored and the cache is NotReady. Today the loop reads at 0, 50 and 100, breaks, reads once more and returns false, with no output at all. With the new lines it does the same reads and returns the same false, but leaves two warnings: "status text failed: status_missing (using cached NotReady)", and one saying that the wait for Ready ended with NotReady, with the measured milliseconds and the timeout of 100.

Now suppose the stored text is "Raedy" while the cache holds Ready. GetStatus returns Ready today, and nothing hints that the stored text was unusable. Afterwards it still returns Ready, but a warning reads "status text failed: status_invalid:Raedy (using cached Ready)". Reading it again stays quiet. Once a valid text is read, a single information line says that the status text recovered, and the memory is cleared so that a later failure is reported afresh.

For the attestation I trace in IsReadyAttested and leave the validation itself alone. Putting statements at each failing return would spread the same concern over many lines and touch code that should not move. The price is that anyone calling ValidateAttestedStatus directly gets no trace. I accept that, because one remembered problem only makes sense for one expected status; mixing several would produce false recovery messages.

The stamp age must not be part of the remembered problem, since it grows with every call and would defeat the suppression. It goes into a separate detail that is printed but never compared. It is worked out from the stored ticks with floating-point arithmetic, so a nonsensical number in the store cannot overflow, and unparsable text becomes "stamp age unknown". A stamp from the future shows up as a negative age, which points straight at a clock change.

In SetStatus I capture the previous cached value inside the lock, so the pair in the message belongs to that call, and write the line after the lock is released. A slow listener then delays its own caller without keeping SyncRoot from every other writer. Blocked and Compromised are written as warnings, the other statuses as information. Setting Ready twice gives two lines, "status set: Ready -> Ready" the second time, and I keep that because each call issues a new signature.

Diagnostics must never alter the outcome. A listener may write to a full disk or be badly configured and throw, and an exception escaping from SetStatus or GetStatus would be a new failure mode for callers. One small helper does all the writing and swallows such errors. Messages hold status names, reason codes, durations and, for an invalid status, the stored text; the token and the signature never appear in them.

WaitReady reports real time from a Stopwatch, because the loop counter only adds up nominal sleeps. A wait that finds Ready on its very first check writes nothing, since no waiting took place and this is probably the common path. Every other ending writes one line per call, including a zero timeout that finds NotReady. The separate final read after the loop stays, so a status that turns Ready at the last moment still yields true.

A test can attach a collecting listener and pin this down. It should check that repeated GetStatus calls with the same unusable text give one warning, that a valid text then gives one recovery line, and that another failure is reported again. It should cover a wait ending in Blocked and one running out, confirm the unchanged return values and reasons, assert that neither token nor signature occurs in any message, and verify that a throwing listener does not disturb SetStatus.

@@ -57,6 +57,15 @@
         // 本进程最近一次读取到的状态。
         private static GuardRuntimeStatus _cachedStatus = GuardRuntimeStatus.NotReady;
 
+        // 诊断输出的统一前缀，便于在跟踪日志中筛选。
+        private const string TracePrefix = "[SecurityGate] ";
+
+        // 最近一次已输出的状态读取问题；null 表示读取正常。
+        private static string _lastStatusProblem;
+
+        // 最近一次已输出的就绪证明失败原因；null 表示证明通过。
+        private static string _lastAttestationProblem;
+
         // 每个进程独立的会话密钥，随进程生命周期变化。
         private static readonly byte[] SessionSigningKey = CreateSessionSigningKey();
 
@@ -67,8 +76,10 @@
         /// </summary>
         internal static void SetStatus(GuardRuntimeStatus status)
         {
+            GuardRuntimeStatus previousStatus;
             lock (SyncRoot)
             {
+                previousStatus = _cachedStatus;
                 _cachedStatus = status;
 
                 var statusText = status.ToString();
@@ -81,6 +92,11 @@
                 WriteGuardData(IssuedTicksDataKey, issuedTicks.ToString(CultureInfo.InvariantCulture));
                 WriteGuardData(SignatureDataKey, signature);
             }
+
+            // Traced outside the lock so a slow listener does not hold up other writers.
+            TraceGuard(
+                status == GuardRuntimeStatus.Blocked || status == GuardRuntimeStatus.Compromised,
+                "status set: " + previousStatus.ToString() + " -> " + status.ToString());
         }
 
         /// <summary>
@@ -96,9 +112,17 @@
                 && Enum.TryParse(text, true, out status))
             {
                 _cachedStatus = status;
+                TraceProblemChange(ref _lastStatusProblem, null, "status text", null);
                 return status;
             }
-            return _cachedStatus;
+
+            var cachedStatus = _cachedStatus;
+            TraceProblemChange(
+                ref _lastStatusProblem,
+                text == null ? "status_missing" : "status_invalid:" + text,
+                "status text",
+                "using cached " + cachedStatus.ToString());
+            return cachedStatus;
         }
 
         internal static string GetStatusText()
@@ -133,15 +157,22 @@
                 timeoutMs = 0;
             }
 
+            var watch = Stopwatch.StartNew();
             for (int elapsed = 0; elapsed <= timeoutMs; elapsed += 50)
             {
                 var status = GetStatus();
                 if (status == GuardRuntimeStatus.Ready)
                 {
+                    // Ready on the first check means nothing was waited for, so nothing is traced.
+                    if (elapsed > 0)
+                    {
+                        TraceWaitResult(status, watch.ElapsedMilliseconds, timeoutMs);
+                    }
                     return true;
                 }
                 if (status == GuardRuntimeStatus.Blocked || status == GuardRuntimeStatus.Compromised)
                 {
+                    TraceWaitResult(status, watch.ElapsedMilliseconds, timeoutMs);
                     return false;
                 }
 
@@ -152,12 +183,23 @@
                 Thread.Sleep(50);
             }
 
-            return GetStatus() == GuardRuntimeStatus.Ready;
-        }
-
+            var finalStatus = GetStatus();
+            TraceWaitResult(finalStatus, watch.ElapsedMilliseconds, timeoutMs);
+            return finalStatus == GuardRuntimeStatus.Ready;
+        }
+
+        /// <summary>
+        /// Validates the Ready status and traces the reason when it differs from the last one.
+        /// </summary>
         internal static bool IsReadyAttested(out string reason)
         {
-            return ValidateAttestedStatus(GuardRuntimeStatus.Ready, out reason);
+            var ready = ValidateAttestedStatus(GuardRuntimeStatus.Ready, out reason);
+            TraceProblemChange(
+                ref _lastAttestationProblem,
+                ready ? null : reason,
+                "ready attestation",
+                ready ? null : DescribeStampAge());
+            return ready;
         }
 
         /// <summary>
@@ -330,6 +372,79 @@
             }
         }
 
+        /// <summary>
+        /// Traces a problem only when it differs from the last one, so polling does not repeat it.
+        /// A null problem means the check passed. The detail is printed but never compared.
+        /// </summary>
+        private static void TraceProblemChange(ref string lastProblem, string problem, string subject, string detail)
+        {
+            var previous = Interlocked.Exchange(ref lastProblem, problem);
+            if (string.Equals(previous, problem, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (problem == null)
+            {
+                TraceGuard(false, subject + " recovered after " + previous);
+                return;
+            }
+            TraceGuard(true, subject + " failed: " + problem + " (" + detail + ")");
+        }
+
+        private static void TraceWaitResult(GuardRuntimeStatus status, long waitedMs, int timeoutMs)
+        {
+            TraceGuard(
+                status != GuardRuntimeStatus.Ready,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "wait for Ready ended with {0} after {1} ms, timeout {2} ms",
+                    status, waitedMs, timeoutMs));
+        }
+
+        /// <summary>
+        /// Describes the age of the stored stamp. A stamp from the future gives a negative age.
+        /// </summary>
+        private static string DescribeStampAge()
+        {
+            string ticksText;
+            long issuedTicks;
+            if (!TryReadGuardData(IssuedTicksDataKey, out ticksText)
+                || !long.TryParse(ticksText, NumberStyles.Integer, CultureInfo.InvariantCulture, out issuedTicks))
+            {
+                return "stamp age unknown";
+            }
+
+            // Computed as double so that absurd tick values cannot overflow.
+            var ageSeconds = ((double)DateTime.UtcNow.Ticks - issuedTicks) / TimeSpan.TicksPerSecond;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "stamp age {0:F1} s, limit {1} s",
+                ageSeconds, AttestationMaxAgeSeconds);
+        }
+
+        /// <summary>
+        /// Single exit for diagnostics. Callers must never pass the token or the signature.
+        /// </summary>
+        private static void TraceGuard(bool isWarning, string message)
+        {
+            try
+            {
+                if (isWarning)
+                {
+                    Trace.TraceWarning(TracePrefix + message);
+                }
+                else
+                {
+                    Trace.TraceInformation(TracePrefix + message);
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not change the guard result.
+            }
+        }
+
         private static bool FixedTimeEquals(string left, string right)
         {
             if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
